A collaboration request can carry a file from one user to another, but the request class only offers its general text properties for this. Every caller has to know which property secretly means the recipient and which one holds the encoded content, and has to cope alone with content that cannot be decoded.

Let the class itself build such a request from a file on disk, say whether a request is a file for a given user, hand back the content, and save it. Undecodable content should be reported, not thrown. The serialized form and existing callers must stay as they are.

The class has an operation called FILE_TRANSFER, and that bare enum member is all it says about sending files. No property is named for a recipient or for file content. What exists is Comment, TargetRTF and Filename, each a plain string with a plain getter and setter, and nothing beside them says that two of them change meaning for this operation.

The meaning lives in the callers instead. The server side of the main form compares Comment with its own chat name to decide whether a file is meant for this user, and it saves a file by running TargetRTF through Convert.FromBase64String and handing the result to File.WriteAllBytes. So Comment is the recipient and TargetRTF is base64, and both conventions have to be matched by hand wherever a transfer is built or read.

That is a weak spot because the names actively mislead. Someone who reads TargetRTF expects RTF, and someone who reads Comment expects a remark. A second place that sends or receives files would have to rediscover the mapping, and a mistake compiles without complaint since everything is a string. The class that defines the payload is the right owner of this knowledge.

The obvious cleaner model is a set of dedicated properties, say one for the recipient and one for a byte array. I reject that because XmlSerializer writes every public read-write property, so new ones would add elements to the XML. Other clients exchange this text, and a client that only knows the present properties would look for the recipient in Comment and find nothing. The mapping onto the existing properties therefore has to stay exactly as it is.

Properties marked to be skipped by the serializer would keep the XML intact, but they bring a subtler trouble. Requests are also built with object initializers, where assignments run in order, and a content property that depends on OperationType would behave differently depending on which line comes first. Methods avoid both problems: the serializer never looks at them, and a single factory call sets all the parts together. I note that next to the existing remark about public members, since that remark invites people to add public things freely.

For sending, CreateFileTransfer takes the sender, the recipient and a path. It reads the bytes first and only then creates the request, so a missing or locked file raises the usual exception from File.ReadAllBytes and no partly filled object exists. I let that exception through because the sender has a user at hand who picked the file and needs to know why it cannot be read. Filename receives only Path.GetFileName of the path, since the folder on the sender's machine has no use at the other end.

Take a file C:\Jobs\note.txt containing the two characters hi, sent by anna to ben. Today a caller must itself set OperationType to FILE_TRANSFER, Comment to ben, Filename to note.txt and TargetRTF to aGk=. With the factory the same four values come out of one call, plus Username as anna, and SegID and CollaborationID are left at whatever a new request starts with. The resulting request is indistinguishable from one assembled by hand with those values.

For receiving, three small questions need answers. IsFileFor says whether the request is a file transfer and Comment equals the given name. I use plain string equality, which is the same comparison the form makes, so a name that differs only in case is still a different recipient. Trimming or ignoring case would be friendlier in theory, but it could make two clients disagree about who a file belongs to.

GetFileContent does the decoding, and it has to look at the operation before it looks at the text. Other operations put other things in TargetRTF; the form stores a text position there as a string in some requests. A position such as 1234 happens to be valid base64 and decodes to the three bytes D7 6D F8. Decoding blindly would present that as a file. With the check on OperationType, a TRANSLATION_UPDATE request with 1234 in it gives null.

Damaged content is the other case. With TargetRTF set to abc, which is not a complete base64 text, the direct call to Convert.FromBase64String throws a FormatException in whatever code asked for the bytes. GetFileContent catches that one exception type and returns null. I catch nothing broader, because running out of memory on a huge file, for instance, is a different problem and should not be reported as bad content. TargetRTF can also be set to null through its setter, so I treat that as no content as well.

An empty file needs a moment of thought. Its base64 form is an empty string, and decoding an empty string yields an empty array, not null. So an empty file survives the trip and can be saved as an empty file. The price is that a transfer whose content was never filled in looks the same as an empty file. The payload has no way to tell these apart, and adding one would alter the format, so I accept it and keep null strictly for content that is absent or unreadable.

SaveFileTo builds on GetFileContent and returns false when there is nothing usable. The order matters: the content is decoded before the target is opened, so a file the user chose to overwrite stays untouched when the received text is bad. Failures of the write itself, such as a read-only folder, still throw from File.WriteAllBytes. Merging them into the false result would hide from the user whether the sender or the disk is at fault.

Apart from the methods, the comments need to carry the convention. The three properties each get a short remark on their role in a file transfer, the enum member points to the methods, and the overview at the top gains a paragraph. That overview says the two serialization methods never act on the instance they are called on, whereas the reading methods do, so I state the difference there to keep anyone from assuming one rule for all. Convert lives in the System namespace, which the file has to import. The code in the form keeps compiling because no signature or property changes, and moving it over to the new methods can follow separately.

Tests should pin the mapping, since that is what other clients depend on: build a request from a temporary file holding hi and check all five values, with aGk= in TargetRTF. A trip through SerializeCollaboration and DeserializeCollaboration should then return the same bytes. Beyond that I want the 1234 case under TRANSLATION_UPDATE giving null, abc giving null, an empty file giving an empty array, a differently cased name not matching, and SaveFileTo leaving an existing file alone when the content is unreadable.

@@ -4,7 +4,13 @@
  * it with Utilities.CompressText. DeserializeCollaboration first decompresses with
  * Utilities.PublicDecompressString, then parses the XML back into a Collaboration. Both methods
  * act on the instance passed in or returned, never on the one they are called on.
+ *
+ * A file transfer puts some of the properties to another use: Comment names the recipient, Filename
+ * the file, and TargetRTF holds the content as base64 text. CreateFileTransfer builds such a request
+ * from a file on disk. IsFileFor, GetFileContent and SaveFileTo read one on the receiving side, and
+ * these three do act on the instance they are called on.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -39,11 +45,19 @@
             get { return _segID; }
             set { _segID = value; }
         }
+        /// <summary>
+        /// In a FILE_TRANSFER request this is not RTF but the file content as base64 text. Use
+        /// GetFileContent to read it.
+        /// </summary>
         public string TargetRTF
         {
             get { return _targetRTF; }
             set { _targetRTF = value; }
         }
+        /// <summary>
+        /// In a FILE_TRANSFER request this is the name of the user the file is meant for. Use
+        /// IsFileFor to check it.
+        /// </summary>
         public string Comment
         {
             get { return _comment; }
@@ -54,6 +68,10 @@
             get { return _collaborationID; }
             set { _collaborationID = value; }
         }
+        /// <summary>
+        /// In a FILE_TRANSFER request made by CreateFileTransfer this is the name of the file
+        /// without its folder.
+        /// </summary>
         public string Filename
         {
             get { return _filename; }
@@ -74,8 +92,25 @@
 
         //Serialization looks at what class attributes are marked public
         //So add whatever else you want public
+        //Methods are never serialized, so the file transfer methods do not change the payload
         public Collaboration()
         { }
+
+        /// <summary>
+        /// Builds a FILE_TRANSFER request that carries the whole file at path to the recipient.
+        /// A file that cannot be read throws, just as File.ReadAllBytes does.
+        /// </summary>
+        public static Collaboration CreateFileTransfer(string username, string recipient, string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            Collaboration request = new Collaboration();
+            request.OperationType = Operation.FILE_TRANSFER;
+            request.Username = username;
+            request.Comment = recipient;
+            request.Filename = Path.GetFileName(path);
+            request.TargetRTF = Convert.ToBase64String(content);
+            return request;
+        }
 
         /// <summary>
         /// The returned string is compressed XML, not plain XML, so only DeserializeCollaboration's
@@ -117,6 +152,55 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// True if this request carries a file and is addressed to the given user. The name has to
+        /// match exactly, including case.
+        /// </summary>
+        public bool IsFileFor(string username)
+        {
+            return _operationType == Operation.FILE_TRANSFER && _comment == username;
+        }
+
+        /// <summary>
+        /// Returns the content of the transferred file, which is an empty array for an empty file.
+        /// Gives null if this is not a file transfer or the content cannot be decoded, so callers
+        /// must check for null.
+        /// </summary>
+        public byte[] GetFileContent()
+        {
+            // Other operations keep other text in TargetRTF, and some of it, such as a plain
+            // number, can pass for base64.
+            if (_operationType != Operation.FILE_TRANSFER || _targetRTF == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(_targetRTF);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the transferred file to path, replacing any file already there. Returns false and
+        /// leaves path untouched if there is no readable content. A failed write throws, just as
+        /// File.WriteAllBytes does.
+        /// </summary>
+        public bool SaveFileTo(string path)
+        {
+            byte[] content = GetFileContent();
+            if (content == null)
+            {
+                return false;
+            }
+            File.WriteAllBytes(path, content);
+            return true;
+        }
+
         // Possible Operation for collaboration
         public enum Operation
         {
@@ -133,6 +217,10 @@
             TRANSLATION_UPDATE = 20,
             EMERGENCY_MESSAGE = 21,
             NORMAL_MESSAGE = 22,
+            /// <summary>
+            /// Carries a file to one user. Build it with CreateFileTransfer and read it with
+            /// IsFileFor, GetFileContent and SaveFileTo.
+            /// </summary>
             FILE_TRANSFER = 30,
         }
     }
